When many display filters are checked, the closed combo box shows every checked name joined together, which becomes too long to read. Views should be able to set how many names may appear and supply a localized text, with the checked and total counts, that is shown above that number. Without both settings, the names stay as they are today.

The shown text also goes stale when the localized all-checked or none-checked text arrives or changes after the filters are loaded. It should follow every setting that shapes it, in whatever order they are set.

The text in the closed box is decided in ItemsSourceChangedCore. It collects the checked filters into a list, compares that count with the count of the whole collection, and assigns Text. When everything is checked it uses AllCheckedText, or the joined names if AllCheckedText is null or empty. When nothing is checked it uses NoneCheckedText. Every other case ends in GetDisplayText, which gets the complete list of checked filters.

The weakness is in that last case. There is no upper bound on what goes into Text, so its length grows with each checked filter. With two or three names that is a good summary. With a dozen it is a line that nobody reads, and if the view trims it, the user cannot even tell how many filters are active. The all-checked branch has the same problem when AllCheckedText is unset, because it then joins the names of the entire collection, which is the longest list possible.

The second weakness matters as soon as I add more settings. AllCheckedTextProperty and NoneCheckedTextProperty are registered with metadata that holds only a null default and no change callback. Setting either of them therefore stores the value and does nothing else. If the collection is already in place, Text keeps whatever was computed with the earlier value until something else triggers a computation. New settings registered in the same way would inherit that flaw, and a view would have to get its assignment order right by luck.

I want two new dependency properties. MaxDisplayedNames is an int that says how many names may be listed, and SomeCheckedText is a localized composite format whose {0} is the number of checked filters and whose {1} is the number of all filters. The control already takes its other fixed phrases from outside as localized strings, so building an English phrase such as "5 of 8" in code would be out of place here. A format string also lets a translator reorder the two numbers.

I considered cutting the joined string at some character count instead. That is close to what a trimming setting on the text already offers, and it still hides how many filters are checked. I also considered listing the first few names and appending a remainder. That needs a rule for which names deserve the space and another localized fragment to glue on. The two counts are shorter and complete, and the drop-down itself remains the place to see the names.

Both settings have to be present before anything changes. MaxDisplayedNames defaults to 0, which means no limit, and I treat negative values the same way by testing for greater than zero. If the limit is set but SomeCheckedText is null or empty, the names are joined as before. That mirrors how AllCheckedText falls back to the names when it is unset, and it means a missing resource never leaves the box blank. A view that sets neither property gets the same joined names as now.

The decision belongs in one small method, GetCheckedText, because two branches need it: the ordinary one, and the all-checked one without AllCheckedText. It takes the checked filters and the total count. The limit is inclusive, so the summary appears only when the checked count is strictly greater than MaxDisplayedNames. A limit of 3 still lists three names and switches at the fourth.

The order of the rules stays. AllCheckedText still wins when everything is checked and it has a value, whatever the limit is, since it is shorter and says more than "8 of 8". NoneCheckedText also keeps its case. An empty collection has 0 checked of 0, so it still takes the all-checked branch. If AllCheckedText is unset there, zero is never greater than a positive limit, so GetCheckedText goes to GetDisplayText with an empty list exactly as today.

Take eight filters of which five are checked, with a limit of 3 and the format "{0} of {1} filters". The present code has no such settings and puts all five names into Text. With the new method the test is 5 > 3, the format is filled with 5 and 8, and Text becomes "5 of 8 filters". If the user unchecks two of them, 3 > 3 is false and the three names come back. With three filters and only "X" checked, Text is "X" both before and after.

For the stale text, take a collection whose filters are all checked, loaded while AllCheckedText is still null, so Text holds the joined names. Now AllCheckedText is set to "All". Under the present registration no callback runs and Text keeps the names. With the callback attached, ItemsSourceChangedCore runs again, finds both counts equal and AllCheckedText filled, and Text becomes "All". The same holds for a language switch that replaces NoneCheckedText while nothing is checked.

One static callback, SummarySettingChanged, serves all four settings. It casts the dependency object and returns on a failed cast, in the same manner as the callback beside it, then passes the current ItemsSource to ItemsSourceChangedCore. That repeats the call the control already makes from an instance handler, so there is no second way of computing the text. The method begins with a null test on the collection, so settings applied before any filters exist leave Text alone. The first computation then probably happens when the collection is assigned, with all settings known by that time.

A caller can notice one thing without using the new properties: Text now changes at the moment AllCheckedText or NoneCheckedText changes, provided a collection is set. If someone has assigned Text by hand, such a change overwrites it. I accept that, because ItemsSourceChangedCore already overwrites Text whenever it runs, so a hand-set value was never durable. Setting a property to the value it already has does not raise the callback, so repeated assignments cost nothing.

A malformed format string, for instance one that refers to {2} or has a stray brace, makes string.Format throw a FormatException. I do not catch it. It is a mistake in a resource, and silently falling back to the names would hide it from whoever wrote the translation. A text with no placeholder at all is valid and is shown as written, which suits a view that only wants to say that several filters are active. The numbers are formatted with the current culture, which is the default of that overload.

Tests should pin the boundary first: a checked count equal to the limit lists the names, and one more gives the formatted text. They should cover a limit without a format, a format without a limit, and a negative limit, all of which keep the names. All filters checked needs two cases, one with AllCheckedText winning and one without it giving the counts. Finally, each of the four settings should be changed after the collection is assigned, with Text checked straight afterwards, and once before it to show that the order makes no difference.

@@ -16,12 +16,22 @@
         /// <summary>
         ///     Identifies the <see cref="AllCheckedText" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AllCheckedTextProperty = DependencyProperty.Register("AllCheckedText", typeof(string), typeof(DisplayFilterComboBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty AllCheckedTextProperty = DependencyProperty.Register("AllCheckedText", typeof(string), typeof(DisplayFilterComboBox), new PropertyMetadata(null, SummarySettingChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="MaxDisplayedNames" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedNamesProperty = DependencyProperty.Register("MaxDisplayedNames", typeof(int), typeof(DisplayFilterComboBox), new PropertyMetadata(0, SummarySettingChanged));
 
         /// <summary>
         ///     Identifies the <see cref="NoneCheckedText" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty NoneCheckedTextProperty = DependencyProperty.Register("NoneCheckedText", typeof(string), typeof(DisplayFilterComboBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty NoneCheckedTextProperty = DependencyProperty.Register("NoneCheckedText", typeof(string), typeof(DisplayFilterComboBox), new UIPropertyMetadata(null, SummarySettingChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="SomeCheckedText" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SomeCheckedTextProperty = DependencyProperty.Register("SomeCheckedText", typeof(string), typeof(DisplayFilterComboBox), new PropertyMetadata(null, SummarySettingChanged));
 
         /// <summary>
         ///     Identifies the <see cref="Text" /> dependency property.
@@ -72,6 +82,24 @@
         }
 
         /// <summary>
+        ///     Gets or sets the highest number of checked <see cref="IDisplayFilter" />s whose names are listed.
+        ///     If more are checked, <see cref="SomeCheckedText" /> is displayed instead of the names.
+        /// </summary>
+        /// <remarks>
+        ///     The default is 0. Zero and negative values mean that the number of names is not limited.
+        ///     The limit has no effect as long as <see cref="SomeCheckedText" /> is not set.
+        /// </remarks>
+        public int MaxDisplayedNames {
+            get {
+                return (int)GetValue(MaxDisplayedNamesProperty);
+            }
+
+            set {
+                SetValue(MaxDisplayedNamesProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the localized text to display, if no <see cref="IDisplayFilter" />s is checked.
         /// </summary>
         public string NoneCheckedText {
@@ -81,6 +109,25 @@
 
             set {
                 SetValue(NoneCheckedTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the localized text to display, if more <see cref="IDisplayFilter" />s are checked
+        ///     than <see cref="MaxDisplayedNames" /> allows to list by name.
+        /// </summary>
+        /// <remarks>
+        ///     The text is a composite format string. {0} is replaced by the number of checked filters
+        ///     and {1} by the number of all filters, for example "{0} of {1} filters".
+        ///     If it is not set, the names are always listed.
+        /// </remarks>
+        public string SomeCheckedText {
+            get {
+                return (string)GetValue(SomeCheckedTextProperty);
+            }
+
+            set {
+                SetValue(SomeCheckedTextProperty, value);
             }
         }
 
@@ -155,11 +202,42 @@
         }
 
         /// <summary>
+        /// Static callback for the properties that only shape Text: AllCheckedText,
+        /// MaxDisplayedNames, NoneCheckedText and SomeCheckedText. It recomputes Text from the
+        /// current collection, so these properties and ItemsSource can be set in any order.
+        /// Without a collection Text stays as it is.
+        /// </summary>
+        private static void SummarySettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            var dfcb = dependencyObject as DisplayFilterComboBox;
+            if(dfcb == null) {
+                return;
+            }
+
+            dfcb.ItemsSourceChangedCore(dfcb.ItemsSource);
+        }
+
+        /// <summary>
         /// Any property change on any filter recomputes the whole Text from the current collection,
         /// not only changes of IsChecked.
         /// </summary>
         private void DisplayFilterPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             ItemsSourceChangedCore(ItemsSource);
+        }
+
+        /// <summary>
+        /// Describes the checked filters either by their joined names or, if more than
+        /// MaxDisplayedNames are checked, by SomeCheckedText filled with the two counts. The limit
+        /// is inclusive: with MaxDisplayedNames 3, three names are still listed and the fourth
+        /// checked filter switches to SomeCheckedText. Without a positive limit or without
+        /// SomeCheckedText the names are always used.
+        /// </summary>
+        private string GetCheckedText(ICollection<IDisplayFilter> checkedDisplayFilters, int totalCount) {
+            var exceedsLimit = MaxDisplayedNames > 0 && checkedDisplayFilters.Count > MaxDisplayedNames;
+            if(!exceedsLimit || string.IsNullOrEmpty(SomeCheckedText)) {
+                return GetDisplayText(checkedDisplayFilters);
+            }
+
+            return string.Format(SomeCheckedText, checkedDisplayFilters.Count, totalCount);
         }
 
         private void HandleChangedItems(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
@@ -225,11 +303,12 @@
         }
 
         /// <summary>
-        /// The rules: all checked shows AllCheckedText, or the joined names if AllCheckedText is
-        /// unset. None checked shows NoneCheckedText. Otherwise the joined names of the checked
-        /// filters are shown. The all-checked test comes first, so an empty collection (0 of 0
-        /// checked) takes that branch and never shows NoneCheckedText. For example, with 3 filters
-        /// and only "X" checked, Text becomes "X".
+        /// The rules: all checked shows AllCheckedText. None checked shows NoneCheckedText. In all
+        /// other cases, and if all are checked but AllCheckedText is unset, GetCheckedText chooses
+        /// between the joined names and SomeCheckedText. The all-checked test comes first, so an
+        /// empty collection (0 of 0 checked) takes that branch and never shows NoneCheckedText.
+        /// For example, with 3 filters and only "X" checked, Text becomes "X". With 5 of 8 filters
+        /// checked, MaxDisplayedNames 3 and SomeCheckedText "{0} of {1}", Text becomes "5 of 8".
         /// </summary>
         private void ItemsSourceChangedCore(ICollection<IDisplayFilter> displayFilters) {
             if(displayFilters == null) {
@@ -238,7 +317,7 @@
 
             var checkedDisplayFilters = displayFilters.Where(df => df.IsChecked).ToList();
             if(displayFilters.Count == checkedDisplayFilters.Count) {
-                Text = string.IsNullOrEmpty(AllCheckedText) ? GetDisplayText(checkedDisplayFilters) : AllCheckedText;
+                Text = string.IsNullOrEmpty(AllCheckedText) ? GetCheckedText(checkedDisplayFilters, displayFilters.Count) : AllCheckedText;
                 return;
             }
 
@@ -247,7 +326,7 @@
                 return;
             }
 
-            Text = GetDisplayText(checkedDisplayFilters);
+            Text = GetCheckedText(checkedDisplayFilters, displayFilters.Count);
         }
 
         /// <summary>
